The slider can only be set by its bar, so on a wide range such as a large euro amount one pixel covers hundreds of units and an exact value is almost impossible to hit. Sliders that opt in through a public m_Schrittklick switch, off by default, should let the player press the minimum or maximum caption to move down or up to the next multiple of m_Intervall, counted from the minimum. Holding should repeat at m_KlickIntervall after a short, adjustable pause. Limits and label colours must hold, display-only type 1 must not step, and Paint should also report the release that ends such a press.

The slider already carries the outline of a stepping feature. There is a public m_Intervall of 1, a public m_KlickIntervall of 0.02 seconds and a private m_Klicktime, and Paint calls Configuration right after it paints the bar. Configuration has an empty body, though, so none of this moves the value. The bar is the only control the player gets.

That hurts as soon as the range is wide. If a bar 200 pixels wide covers 0 to 100000, each pixel stands for 500 units, and a drag ends on whatever the pixel gives. The credit dialog uses a euro slider and reads Leiste.m_Wert straight after painting, so whatever the bar lands on is what the dialog works with. A way to correct the value in known steps is the missing piece.

The captions left and right of the bar are the natural place to press. They already have rectangles, they already mean "towards the minimum" and "towards the maximum", and using them needs no new textures or layout. Separate plus and minus buttons would need room that the existing dialogs probably do not have.

I make it opt-in with m_Schrittklick, false by default. Some sliders may have neighbours close to their captions, and a dialog may have a value in m_Intervall that does nothing today. With the switch off, Configuration only sets the press direction to 0 and returns, so Paint's extra return condition is false and existing callers keep their results.

A step goes to the next multiple of m_Intervall counted from Leiste.m_MinWert, not simply by m_Intervall from the current value. Take limits 0 to 100, a value of 37 left by a drag and an interval of 10. Today a press on the maximum caption leaves 37. With stepping on, the remainder is 7, so up gives 40 and down gives 30. Plain addition would give 47 and carry the uneven drag result along forever. An interval below 1 counts as 1, which also rules out a division by zero.

The ends need the same limits as SetWert. With an interval of 30 and limits 0 to 100, the upward steps are 30, 60, 90 and then 120, which has to become 100. From 100 the remainder is 10, so one step down returns to 90. m_CurrentMax matters too: at a current maximum of 60, a step from 60 to 90 must stay at 60. I move the three comparisons of SetWert into a private Begrenze in their present order, and SetWert stores its result. SetWert(80) with limits 0 to 100 and m_CurrentMax 60 gives 60 before and after.

Calling SetWert from the step would look simpler, but it has a side effect: for bar type 0 it paints lab[0] and lab[1] black. The credit and investment dialogs set m_Farbe to white after SetWert, so the first step would undo their colour. Restoring it is no option either, because I cannot count on reading a label's colour back. The step therefore writes Leiste.m_Wert itself through Begrenze and calls Leiste.SetKnobPos. Paint probably rewrites the value text from Leiste.m_Wert on each call, so the step does not touch it.

Timing needs care because Paint belongs to Unity's immediate-mode GUI, where it can run several times in one frame while Input.GetMouseButtonDown stays true for all of them. Without a guard, one click could step two or three times. I remember Time.frameCount of the last press and ignore further Paint calls in that same frame. Each new press sets the direction afresh, so a press on the bar never inherits an old caption press.

A repeat interval of 0.02 seconds is far shorter than an ordinary click, which easily lasts a tenth of a second. If repeats started at once, a single click would jump several steps. A public m_Klickverzoegerung of 0.4 seconds therefore sits between the first step and the repeats. A press held for 0.1 seconds gives exactly one step, and a press held for a second gives the first step and then repeats from 0.4 seconds on, at most one per Paint call. I measure with Time.realtimeSinceStartup and not Time.time, because a dialog may be open while the game runs at time scale zero, and the repeat would then never fire.

Only a press that begins on a caption starts stepping. Someone who grabs the knob and drags past the end of the bar over the maximum caption has direction 0, so nothing happens. While a step press is held, repeats also require the mouse to be over the same caption, so sliding off pauses them and sliding back resumes them. The hit area is the bottom 30 pixels of each caption rectangle, the same strip height Paint gives the bar, so a click beside the title does not count. Both now take that height from one constant, which keeps them aligned.

Type 1 shows its value as "value/max" and SetWert does not move its knob, so it is a display and must not step. Configuration accepts only bar types 0 and 2. Type 3 drives the bar as type 2 and is therefore included, but its captions are fixed at 0 and 10, so its m_Intervall still counts in units of Leiste and not in the units the captions suggest.

Paint's return value has to follow. Today it is true only when the button is released over m_Pos, and the captions lie outside that rectangle. A caller that reacts to this result would never learn about a step. Paint now also returns true when the release ends a caption press, wherever the mouse is by then, since the value may already have changed. The direction survives through the whole release frame, so every Paint call in that frame agrees, just as the existing m_Pos check does. The class comment describes the return value and needs the same addition.

One point outside this class needs a look. If Klickleiste recomputed m_Wert from the knob position on every Paint, a step smaller than one pixel would be lost again. It probably does so only while the knob is being dragged, because SetWert relies on the same pairing of m_Wert and SetKnobPos, but I want that confirmed on a range wider than the bar.

Tests should pin down the step arithmetic first: 37 to 40 and 30 at interval 10, 90 to 100 and back to 90 at interval 30, no rise above a current maximum, and interval 0 behaving like 1. After that come one step for one click despite several Paint calls, repeats only after the pause, no stepping when a bar drag wanders over a caption, none for type 1, and unchanged values and results with the switch off. White labels must stay white after a step.

@@ -4,7 +4,9 @@
  * it. SetPos lays out the labels and SetWert clamps a value and pushes it into the bar. Paint
  * draws the labels and the bar in the bottom 30 pixels of m_Pos, and returns true on the frame the
  * left mouse button is released over m_Pos. Type 3 drives the bar as type 2 with fixed 0 to 10
- * captions.
+ * captions. With m_Schrittklick set, a press on the minimum or maximum caption steps the value
+ * down or up and repeats while held. Paint then also returns true on the frame that press is
+ * released, wherever the mouse is.
  */
 using UnityEngine;
 public class Slider{
@@ -29,14 +31,28 @@
 	public Label[] lab=new Label[4];
 	public bool m_selektiert;
 
+	// Opt-in: a press on the min or max caption moves the value one step down or up.
+	public bool m_Schrittklick=false;
+	// Step size in units of Leiste, counted from its minimum. Anything below 1 counts as 1.
 	public int m_Intervall=1;
+	// Seconds between two steps while the press is held.
 	public float m_KlickIntervall=0.02f;
+	// Seconds a press is held before the steps repeat, so that a short click stays one step.
+	public float m_Klickverzoegerung=0.4f;
 	protected GUI_Token guiToken;
 	public int m_Typ=0;
 	public Klickleiste Leiste;
 	public DragElement Knob;
 	
+	// Height of the bar and of the clickable part of the min and max captions.
+	private const float LEISTENHOEHE=30f;
+	// Time.realtimeSinceStartup from which a held press may step again.
 	private float m_Klicktime;
+	// Frame of the last press. Paint can run several times per frame, and GetMouseButtonDown
+	// stays true for all of these calls.
+	private int m_Klickframe=-1;
+	// -1 while the min caption is pressed, 1 for the max caption, otherwise 0.
+	private int m_Schrittrichtung=0;
 	
 	public bool m_istEuroBetrag=false;
 	public bool mitWertanzeige=false;
@@ -81,14 +97,21 @@
 	
 	/// <summary>
 	/// Clamps in order to the minimum, the maximum, then m_CurrentMax unless it is -1. Example:
-	/// limits 0 to 100 with m_CurrentMax 60 turn 80 into 60. Type 1 does not move the knob and
-	/// shows the value as "value/max" in gray.
+	/// limits 0 to 100 with m_CurrentMax 60 turn 80 into 60.
 	/// </summary>
-	public void SetWert(int dWert){
+	private int Begrenze(int dWert){
 		if(dWert<Leiste.m_MinWert)dWert=Leiste.m_MinWert;
 		if(dWert>Leiste.m_MaxWert)dWert=Leiste.m_MaxWert;
 		if(dWert>Leiste.m_CurrentMax && Leiste.m_CurrentMax!=-1)dWert=Leiste.m_CurrentMax;
-		Leiste.m_Wert=dWert;
+		return dWert;
+	}
+	
+	/// <summary>
+	/// Stores the value clamped by Begrenze. Type 1 does not move the knob and shows the value as
+	/// "value/max" in gray.
+	/// </summary>
+	public void SetWert(int dWert){
+		Leiste.m_Wert=Begrenze(dWert);
 		if(Leiste.m_Typ==0){
 			lab[0].m_Farbe=Enums.Farbe.schwarz;lab[1].m_Farbe=Enums.Farbe.schwarz;
 			lab[1].m_Text=Leiste.m_Wert.ToString();
@@ -167,7 +190,7 @@
 		wLR=wR;
 		// The bar always takes the bottom 30 pixels of m_Pos, replacing whatever rect SetPos gave
 		// it.
-		wLR.yMin=wLR.yMax-30;		
+		wLR.yMin=wLR.yMax-LEISTENHOEHE;
 		Leiste.SetPos(wLR);
 		Leiste.Paint();
 		Configuration();
@@ -176,9 +199,65 @@
 			if(HF.MausRect(m_Pos))
 				 if(Input.GetMouseButtonUp(0))
 					return true;
-		return false;
-	}
+		// The end of a step press counts even outside m_Pos, since the value may have changed.
+		return m_Schrittrichtung!=0 && Input.GetMouseButtonUp(0);
+	}
+	
+	// -1 if the mouse is over the min caption, 1 if it is over the max caption, otherwise 0.
+	// Only the strip beside the bar counts, not the space next to the title.
+	private int RichtungUnterMaus(){
+		Rect minR=lab[2].m_Pos;
+		minR.yMin=minR.yMax-LEISTENHOEHE;
+		if(HF.MausRect(minR))return -1;
+		Rect maxR=lab[3].m_Pos;
+		maxR.yMin=maxR.yMax-LEISTENHOEHE;
+		if(HF.MausRect(maxR))return 1;
+		return 0;
+	}
+	
+	/// <summary>
+	/// Moves to the next multiple of m_Intervall, counted from the minimum. Example: minimum 0 and
+	/// m_Intervall 10 turn 37 into 40 or 30. Does not use SetWert, which would reset the label
+	/// colors the caller has chosen.
+	/// </summary>
+	private void Schritt(){
+		int weite=Mathf.Max(1,m_Intervall);
+		int rest=(Leiste.m_Wert-Leiste.m_MinWert)%weite;
+		int neuerWert;
+		if(m_Schrittrichtung>0)
+			neuerWert=Leiste.m_Wert+weite-rest;
+		else
+			neuerWert=Leiste.m_Wert-(rest==0?weite:rest);
+		Leiste.m_Wert=Begrenze(neuerWert);
+		Leiste.SetKnobPos((int)Leiste.m_Wert);
+	}
+	
+	// Handles the step press on the min and max captions.
 	private void Configuration(){
+		// Type 1 only displays its value, so its captions never step.
+		if(!m_Schrittklick || (Leiste.m_Typ!=0 && Leiste.m_Typ!=2)){
+			m_Schrittrichtung=0;
+			return;
+		}
+		if(Input.GetMouseButtonDown(0)){
+			if(Time.frameCount==m_Klickframe)return;
+			m_Klickframe=Time.frameCount;
+			m_Schrittrichtung=RichtungUnterMaus();
+			if(m_Schrittrichtung==0)return;
+			Schritt();
+			m_Klicktime=Time.realtimeSinceStartup+m_Klickverzoegerung;
+			return;
+		}
+		if(!Input.GetMouseButton(0)){
+			// Kept during the release frame, so that every Paint of that frame returns true.
+			if(!Input.GetMouseButtonUp(0))m_Schrittrichtung=0;
+			return;
+		}
+		if(m_Schrittrichtung==0 || Time.realtimeSinceStartup<m_Klicktime)return;
+		// Leaving the caption pauses the steps, coming back resumes them.
+		if(RichtungUnterMaus()!=m_Schrittrichtung)return;
+		Schritt();
+		m_Klicktime=Time.realtimeSinceStartup+m_KlickIntervall;
 
      }
 }
